Tilt steering decides on a lane change from each raw accelerometer reading alone. A hand that trembles around the deadzone therefore switches the lane change on and off from frame to frame, and one jolt is enough to trigger it. We want a deliberate tilt to start a lane change and keep it going until the device is clearly brought back, while brief shakes are mostly ignored. A short response delay is acceptable. Both behaviours should be tunable in the inspector, with settings that restore today's immediate response. Existing tuning values must keep their meaning.

The lane change is decided from a single sample. The method reads Input.acceleration, takes x and y, and compares the absolute y with accelerometerDeadzone. If y is outside, a non-zero value is computed from the normalized vector; if not, value stays at its initial 0.0f. Nothing about the previous frame enters that decision, so the result is only as steady as the sensor and the hand holding it.

That matters because only the sign of the returned value counts: negative moves lanes down, positive moves them up, and zero means no change. The normalized y is scaled by 1 plus accelerometerSensibility, so the strength of a tilt hardly shows in the result, and a reading barely past the deadzone is as good as a firm one. All the nuance sits in the boundary between zero and non-zero, which is exactly where there is no tolerance at present.

Take x at 0, sign 1, speed 1 and the defaults, with y going 0.32, 0.28, 0.32 over three frames. The present test gives true, false, true. The normalized y is 1, times 1.5 is 1.5, clamped to 1, so the results are 1, 0, 1: lanes up, nothing, lanes up. The player has held one tilt with a tremor of 0.04. Whether the receiving side treats the gap as permission for another lane change still has to be checked, but the adapter should not produce it in the first place.

A jolt is the second case. With the device level and one reading of y at -0.7, the present condition passes for that frame and the result is -1, which calls TouchInput.ChangeLanesDown. The next level reading takes it back to zero, but the request has already gone out.

These are two different kinds of noise, and I want one remedy for each. For the tremor I use two thresholds: a tilt starts a lane change when it passes the existing deadzone, and the change ends only when the tilt has dropped to a smaller release threshold. For the jolt I run the x and y readings through a low-pass filter before the comparison. Raising accelerometerDeadzone is the tempting shortcut, but it only moves the edge where the flicker happens and makes players tilt further. A filter alone narrows the tremor without removing the single edge, and two thresholds alone still let a one-frame spike through.

The release threshold is best expressed as a fraction of the deadzone rather than as a second absolute number. A scene may have its own serialized deadzone, and an absolute release of 0.2 would sit above a deadzone tuned to 0.15, where it could do nothing. A ratio of 0.7 gives 0.21 for the default of 0.3 and scales with any other value. Keeping it between 0 and 1 in the inspector makes the release threshold never larger than the deadzone.

For the filter I want a time constant in seconds, with a blend of one minus the exponential of minus the frame time over that constant. A fixed blend per frame would make steering feel different at 30 and 60 frames per second. I settle on 0.05 seconds. At 60 frames per second the blend is about 0.28, so a firm tilt from level to 0.6 reaches about 0.29 on the second frame and about 0.38 on the third, where it passes the deadzone. That is a small delay, and it is the price of ignoring the spike.

The examples then come out differently. For the tremor, the first reading seeds the filter at 0.32 and starts the hold; the 0.28 reading brings the smoothed y to about 0.309, still past the deadzone. Even with smoothing turned off, 0.28 is above 0.21, so the lane change continues and the results are 1, 1, 1. For the jolt, the smoothed y after the -0.7 reading is about -0.2, which never passes 0.3, so the result is 0. The filter is not absolute: from level, a single spike beyond roughly 1.06 still gets through at that frame rate. I accept this, because a longer constant would cost too much response.

Screen orientation needs care, since LandscapeRight sets sign to -1 and thereby reverses what a raw y means. If I remember the held direction in raw device axes, turning the device over could keep a hold alive with the opposite meaning. I therefore multiply the smoothed y by sign before the threshold check and remember the direction in those terms. Suppose a positive hold is active at a smoothed 0.25 and sign becomes -1. The signed tilt is then -0.25, which opposes the hold and falls below the release threshold, so the hold ends. The filter itself stays on raw axes, so a change of sign does not disturb its history.

A quick reversal must not get stuck either. The deadzone check comes first and sets the direction from the current tilt, so moving from a held positive tilt to beyond -0.3 switches straight over. Only a tilt inside the deadzone reaches the release check. With no hold active, the product of tilt and direction is zero, which is never above the release threshold, so a tilt between 0.21 and 0.3 does not start anything by itself.

The filter's start and its edge settings also deserve attention. Blending up from zero on the first frame would delay a device that is already tilted, so the first reading is taken as it is. A smoothing time of zero or less bypasses the filter and avoids a division by zero. If the frame time is zero, as when the time scale is zero, the blend is zero and the smoothed tilt stands still; after that it catches up within a few frames. I prefer this to setup code in another Unity message method, because the ancestor class may already use such a method and I would hide it.

In terms of structure, the orientation handling at the top of the method and the reading further down are separate questions from the lane value, so I give each its own method and let ProcessAccelerometer combine them. It keeps its name and its result range. The formula with accelerometerSensibility stays too; only the condition guarding it and the vector feeding it change. The worked comment there has to speak of smoothed acceleration, and the description at the top of the file should mention the hold.

Tests should pin the tremor sequence with smoothing off, the one-frame jolt at a fixed frame time, release at exactly 0.21 or just under, direct reversal, and the sign change during a hold. One more case guards compatibility: with a release ratio of 1 and a smoothing time of 0, the outcome must be non-zero exactly when the absolute y exceeds the deadzone, as it is now. Input.acceleration is static, so these checks probably need a small seam or a manual pass on a device, where the two defaults should be felt out as well.

@@ -3,6 +3,8 @@
  * touch. It applies the rotation gesture to that touch, then turns device tilt into a lane change.
  * ProcessAccelerometer returns a value in [-1, 1], and only its sign is used: negative moves lanes
  * down, positive moves them up, and zero means no change.
+ * The tilt is smoothed over time. A lane change starts once the tilt passes the deadzone, and it is
+ * held until the tilt falls back to the release threshold, a fraction of that deadzone.
  */
 using UnityEngine;
 using QuaraVio.NitroChimpWTCore.GameInput;
@@ -21,10 +23,22 @@
 	private float accelerometerSensibility = 0.5f;
 	[SerializeField]
 	private float accelerometerSpeed = 1.0f;
+	// Fraction of the deadzone at which a held lane change ends, 1 ends it at the deadzone itself
+	[SerializeField, Range(0f, 1f)]
+	private float accelerometerReleaseRatio = 0.7f;
+	// Time constant of the tilt smoothing in seconds, 0 uses the raw readings
+	[SerializeField]
+	private float accelerometerSmoothingTime = 0.05f;
 	
 	private float laneSwitchValue;
 	
 	private DeviceOrientation prevDeviceOrientation;
+	
+	private Vector2 smoothedReading;
+	private bool hasSmoothedReading;
+	
+	// Direction of the tilt being held: -1, 1, or 0 when there is none
+	private int heldDirection;
 	
 	protected override void Update()
 	{
@@ -39,6 +53,7 @@
 			// Apply the rotation gesture to the right touch
 			ApplyRotationGesture(RightTouch);
 		
+		// Stays non-zero for as long as the tilt is held
 		laneSwitchValue = ProcessAccelerometer();
 
 		if(laneSwitchValue < 0.0f) {
@@ -52,12 +67,12 @@
 		}
 	}
 
-	private float ProcessAccelerometer()
+	/// <summary>
+	/// Returns 1 or -1, the factor that turns a device tilt into a tilt as seen on the screen.
+	/// </summary>
+	private int ResolveTiltSign()
 	{
-		float value = 0.0f;
 		int sign = 1;
-		
-		Vector2 forward = Vector2.zero;
 		
 		DeviceOrientation deviceOrientation = Input.deviceOrientation;
 		
@@ -88,14 +103,43 @@
 			sign = -1;
 		}
 		
+		return sign;
+	}
+
+	/// <summary>
+	/// Low-pass filters the x and y readings, so that one shaky sample hardly moves the tilt.
+	/// </summary>
+	private Vector2 SmoothAcceleration()
+	{
 		Vector3 acceleration = Input.acceleration;
-		forward = new Vector2(acceleration.x, acceleration.y);
+		Vector2 reading = new Vector2(acceleration.x, acceleration.y);
+
+		// The first reading is taken as it is, there is nothing to blend it with
+		if(!hasSmoothedReading || accelerometerSmoothingTime <= 0f) {
+			smoothedReading = reading;
+			hasSmoothedReading = true;
+		}
+		else {
+			// Based on the frame time, so the response is the same at any frame rate
+			float blend = 1f - Mathf.Exp(-Time.deltaTime / accelerometerSmoothingTime);
+			smoothedReading = Vector2.Lerp(smoothedReading, reading, blend);
+		}
+
+		return smoothedReading;
+	}
+
+	private float ProcessAccelerometer()
+	{
+		float value = 0.0f;
+		int sign = ResolveTiltSign();
 		
+		Vector2 forward = SmoothAcceleration();
 		Vector2 accelVector = forward.normalized;
 
-		// Deadzone to stop uncontrolled turning
-		if (Mathf.Abs(forward.y) > accelerometerDeadzone) {			
-			// With speed 1 and sign 1, acceleration (0.2, -0.6) passes the 0.3 deadzone. Its
+		// Deadzone to stop uncontrolled turning. The sign is applied first, so that turning the
+		// device over ends a hold instead of reversing it.
+		if (UpdateHeldDirection(forward.y * sign) != 0) {
+			// With speed 1 and sign 1, smoothed acceleration (0.2, -0.6) passes the 0.3 deadzone. Its
 			// normalized y is about -0.95, and times 1.5 gives -1.42. That is clamped to -1, so
 			// lanes change down.
 			value = accelVector.y * (1f + accelerometerSensibility);
@@ -116,4 +160,19 @@
 		
 		return value;
 	}
+
+	/// <summary>
+	/// Starts a hold when the tilt passes the deadzone and ends it at the release threshold.
+	/// Returns the direction being held, or 0 when there is none.
+	/// </summary>
+	private int UpdateHeldDirection(float tilt)
+	{
+		if(Mathf.Abs(tilt) > accelerometerDeadzone)
+			heldDirection = tilt > 0.0f ? 1 : -1;
+		else if(tilt * heldDirection <= accelerometerDeadzone * accelerometerReleaseRatio)
+			// Also reached when the tilt now points against the held direction
+			heldDirection = 0;
+
+		return heldDirection;
+	}
 }
